The main HUD loses or piles up its deferred prompts. A vote prompt requested while another window's action is waiting is silently dropped, repeated requests can stack several, and switching the HUD off mid-wait loses the action and can block later vote prompts. Deferred actions, the vote prompt and the daily bonus should take turns: one at a time, in the order they were asked for once their delay is over, and kept while the HUD is off. Vote and daily prompts should not be doubled while waiting, nor offered once already voted or collected. The daily bonus should wait until the player is home. Existing calls must keep working.

The HUD has three separate ways of postponing something. WaitCloseAllWindows is a coroutine per request that sleeps, polls until nothing blocks, and then runs the action. ShowVoteInterface uses a five second timeout followed by the GUI queue. The uncollected branch of ShowDaily uses a two second timeout followed by a queued window. The only thing connecting them is the boolean wait, and most of the trouble comes from asking one boolean to describe several things at once.

The first fault is overlap. Each run of WaitCloseAllWindows sets wait to true at the start and to false just before its own action, whoever else is still polling. NeedPeopleMessages defers both InitMax and InitWork with a delay of 0.5, so two waits at once is an ordinary situation. Say both are asked for at time 10. Around 10.5 the first finds nothing in the way, clears wait and runs. If it opens a window, the second goes on polling, but wait is now false and claims that nobody is waiting.

The second fault is the opposite one. If the vote prompt is asked for at time 20 while wait is true, ShowVoteInterface does nothing at all: no retry, no record. The comment on ShowVote admits that its level checks count as passed even when the prompt was skipped. So the player has qualified, the game remembers that, and the prompt is gone until something else happens to ask again.

The third fault is duplication. When wait is false, every call to ShowVoteInterface schedules a fresh timeout. Two calls one second apart give two vote windows in the GUI queue, because _isVote only changes when the window's callback runs. UIDailyBonus also calls ShowVote, so there is certainly more than one route to that request.

The fourth is about lifetime. Deactivating a game object in Unity ends its coroutines. If that happens during the polling loop, the action never runs and wait stays true, because the line that clears it is never reached. From then on vote prompts are refused until some later wait runs to completion. OnDisable today only removes the load handler, so nothing repairs this.

Turning the boolean into a counter is the smallest idea, and it does cure the overlap. It still drops the vote prompt, still allows duplicates, and still goes wrong when the coroutines die, since the count would never come back down. What is really missing is a record of what is waiting. I therefore keep a list of pending actions on the HUD and let a single coroutine work through it. Whether somebody is waiting then follows from the list and no longer has to be maintained by hand.

Pushing everything straight into the GUI queue is the other obvious route, as the vote and daily code already end there. I decide against it because the deferred actions are arbitrary callbacks with their own blocking rule, including the tutorial and the swipe-up restriction, and whether the GUI queue honours that rule would have to be checked. So the same three conditions move unchanged into IsPromptBlocked, and the vote and daily windows still go to the GUI queue with the same arguments once their turn comes.

The order is the order of asking, among the entries whose delay is over. An entry that is not ready does not hold up one that is, otherwise a vote prompt with five seconds to go would stall an action that needs half a second. After running one entry the coroutine waits a frame before it looks again, so a window opened by the first action is seen by the check made for the second. In the example above, the second action stays in the list for as long as that window is open. A vote asked for at time 12 stands behind it and becomes ready at 17. The vote asked for at time 20 during a wait is likewise kept, and ready at 25.

Existing callers need to keep what they have. With a zero delay, nothing blocking and nothing else in the list, today's coroutine runs the action inside the call to WaitCloseWindows, because StartCoroutine executes up to the first yield. The new runner starts the same way and tests readiness before yielding, so that case still completes immediately. WaitCloseAllWindows is public and returns an enumerator, so it stays: it joins the list when first advanced and finishes after its action has run. One difference remains, in that stopping that enumerator early no longer withdraws the action, and I state this in its comment.

Delays become a ready time compared with Time.time. WaitForSeconds also counts scaled game time, so a paused time scale holds both in the same way. While the HUD is disabled the delay goes on counting, which seems right to me: someone who comes back after a minute should not sit through the remaining half second again. OnDisable stops the runner, OnEnable starts it if the list has entries, and a request made in between simply joins the list. Stopping explicitly matters because disabling only the component does not end its coroutines, and enabling it again would otherwise leave two runners.

A shared runner brings one new risk, which is that an exception in one action could end the turn of every other. Today a throwing action only ends its own coroutine, and wait has already been cleared by then. So each entry catches and logs its own failure. An entry also counts as done just before its action runs, which matches where wait is cleared now and lets an action ask for the same prompt again.

For the vote and the daily bonus I remember the latest entry and ignore a new request while that one is pending. Since an entry can now wait much longer than its delay, its reason may have lapsed by the time it runs. The vote therefore checks _isVote again, and the daily bonus looks up the EntityDaily again and stops if it is collected. Asking for the vote from there is unnecessary, because UIDailyBonus calls ShowVote itself. Once an entry is handed to the GUI queue it is no longer pending here, so a further request can be accepted; I prefer that to a marker that would stay set for good if the GUI queue ever discarded a call.

The longer wait also makes it likelier that the player is in someone else's city when the daily bonus comes due. That entry is held until the active player is the current one, while entries behind it may pass. Actions from other windows and the vote prompt do not get this restriction, as nothing in the present code ties them to being home.

Tests should pin down that two actions deferred together run in order and on different frames, and that the second stays put while a window opened by the first is up. They should show that a vote requested during a wait is eventually offered once, however often it is requested meanwhile, and not at all after a vote has been cast. Switching the HUD off during a wait and on again should still run the action. A throwing action followed by a healthy one should leave the healthy one running, and an unblocked request with no delay should run before the call returns.

@@ -2,8 +2,9 @@
  * Main HUD: wires buttons to settings, shop, friends, bank and offers, shows gem and coin counts,
  * a new-shop-items badge and a Facebook quest button, and plays show, hide and layout animations.
  * Each load of the current player refreshes counters, hooks camera drags so a dragged building can
- * be put back, and queues a daily bonus or vote prompt. WaitCloseWindows lets other windows defer
- * an action until nothing blocks, and two vote flags are persisted with player data.
+ * be put back, and asks for a daily bonus or vote prompt. WaitCloseWindows lets other windows defer
+ * an action until nothing blocks; the HUD's own prompts wait in the same line, which runs one entry
+ * at a time and is kept while the HUD is disabled. Two vote flags are persisted with player data.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,12 @@
     [HideInInspector] public Vector3 startPosition;
 
     public MagicButtonAnim goHomeButton;
+
+    /// <summary>
+    /// Seconds between asking for one of the HUD's own prompts and the earliest moment it may run.
+    /// </summary>
+    private const float VotePromptDelay = 5.0f;
+    private const float DailyPromptDelay = 2.0f;
 
     public Canvas myCanvas { get { return GetComponentInParent<Canvas>(); } }
 
@@ -270,35 +277,153 @@
     }
 
     /// <summary>
-    /// True while WaitCloseAllWindows is waiting; ShowVoteInterface does nothing while it is set.
-    /// </summary>
-    bool wait = false;
-
+    /// An action waiting in the line. Done is set just before the action runs, so the action may
+    /// ask for the same prompt again.
+    /// </summary>
+    private class DeferredPrompt
+    {
+        private readonly Action action;
+        private readonly float readyTime;
+        private readonly bool homeOnly;
+
+        public bool Done { get; private set; }
+
+        public DeferredPrompt(Action action, float readyTime, bool homeOnly)
+        {
+            this.action = action;
+            this.readyTime = readyTime;
+            this.homeOnly = homeOnly;
+        }
+
+        /// <summary>
+        /// The delay counts game time, as WaitForSeconds does. A home-only prompt is also held
+        /// while another player is visited.
+        /// </summary>
+        public bool IsReady()
+        {
+            if (Time.time < readyTime)
+                return false;
+
+            return homeOnly == false || Player.Active.IsCurrent();
+        }
+
+        /// <summary>
+        /// A failing action is logged here, so that the prompts behind it still get their turn.
+        /// </summary>
+        public void Run()
+        {
+            Done = true;
+            try
+            {
+                action.Execute();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The line, in the order of asking. promptRunner is the coroutine working through it, null
+    /// while the line is empty or the HUD is disabled.
+    /// </summary>
+    private readonly List<DeferredPrompt> deferredPrompts = new List<DeferredPrompt>();
+    private IEnumerator promptRunner = null;
+
+    /// <summary>
+    /// The latest vote and daily entries, kept so that neither is put in the line twice.
+    /// </summary>
+    private DeferredPrompt votePrompt = null;
+    private DeferredPrompt dailyPrompt = null;
+
+    private static bool IsPending(DeferredPrompt prompt)
+    {
+        return prompt != null && prompt.Done == false;
+    }
+
+    /// <summary>
+    /// Runs the action at once if there is no delay, nothing blocks and the line is empty;
+    /// otherwise it waits for its turn, also while the HUD is disabled.
+    /// </summary>
     public void WaitCloseWindows(Action action, float waitTime = 0.0f)
     {
-        StartCoroutine(WaitCloseAllWindows(action, waitTime));
-    }
-
-    /// <summary>
-    /// After the optional delay it checks once per frame and runs the action in the first frame
-    /// with no window open, no tutorial and no swipe-up restriction.
+        DeferPrompt(action, waitTime, false);
+    }
+
+    /// <summary>
+    /// Puts the action in the line and finishes once it has run. Stopping this enumerator early
+    /// does not take the action out of the line.
     /// </summary>
     public IEnumerator WaitCloseAllWindows(Action action, float waitTime = 0.0f)
     {
-        wait = true;
-
-        if (waitTime > 0.0f)
-        {
-            yield return new WaitForSeconds(waitTime);
-        }
-
-        while (GUIManager.Instance.AnyWindowsOpened(true) || UITutorialInterface.IsOpen() || GameCamera.GetRestrictions().HasFlag(GameCamera.Restrictions.SwipeUp))
+        DeferredPrompt prompt = DeferPrompt(action, waitTime, false);
+
+        while (prompt.Done == false)
         {
             yield return null;
         }
-        wait = false;
-
-        action.Execute();
+    }
+
+    private DeferredPrompt DeferPrompt(Action action, float waitTime, bool homeOnly)
+    {
+        DeferredPrompt prompt = new DeferredPrompt(action, Time.time + waitTime, homeOnly);
+        deferredPrompts.Add(prompt);
+        StartPromptRunner();
+        return prompt;
+    }
+
+    /// <summary>
+    /// Does nothing while the HUD is disabled; OnEnable calls it again.
+    /// </summary>
+    private void StartPromptRunner()
+    {
+        if (promptRunner != null || deferredPrompts.Count == 0)
+            return;
+
+        if (enabled == false || gameObject.activeInHierarchy == false)
+            return;
+
+        promptRunner = RunDeferredPrompts();
+        StartCoroutine(promptRunner);
+    }
+
+    private void StopPromptRunner()
+    {
+        if (promptRunner == null)
+            return;
+
+        StopCoroutine(promptRunner);
+        promptRunner = null;
+    }
+
+    private static bool IsPromptBlocked()
+    {
+        return GUIManager.Instance.AnyWindowsOpened(true)
+            || UITutorialInterface.IsOpen()
+            || GameCamera.GetRestrictions().HasFlag(GameCamera.Restrictions.SwipeUp);
+    }
+
+    /// <summary>
+    /// Runs at most one action per frame, so a window opened by one holds back the next. An entry
+    /// that is not ready yet does not hold up those behind it.
+    /// </summary>
+    private IEnumerator RunDeferredPrompts()
+    {
+        while (deferredPrompts.Count > 0)
+        {
+            DeferredPrompt next = deferredPrompts.Find(prompt => prompt.IsReady());
+            if (next != null && IsPromptBlocked() == false)
+            {
+                deferredPrompts.Remove(next);
+                next.Run();
+            }
+
+            if (deferredPrompts.Count > 0)
+                yield return null;
+        }
+
+        promptRunner = null;
     }
 
     /// <summary>
@@ -324,28 +449,38 @@
     }
 
     /// <summary>
-    /// Schedules the vote prompt 5 seconds later through the GUI queue; its callback marks the vote
-    /// as done.
+    /// Puts the vote prompt in the line, to be offered after 5 seconds at the earliest. While one
+    /// is still waiting there, asking again changes nothing.
     /// </summary>
     public void ShowVoteInterface()
     {
-        if (wait == false)
+        if (IsPending(votePrompt) == false)
         {    
-            this.CallTimeout(() =>
+            votePrompt = DeferPrompt(OfferVote, VotePromptDelay, false);
+        }
+    }
+
+    /// <summary>
+    /// The vote prompt's turn: the window goes through the GUI queue and its callback marks the
+    /// vote as done. Nothing is offered if the player voted while the prompt was waiting.
+    /// </summary>
+    private void OfferVote()
+    {
+        if (_isVote)
+            return;
+
+        GUIManager.Instance.CallInQueue(() =>
+            UIVoteInterface.Show(() =>
             {
-                GUIManager.Instance.CallInQueue(() =>
-                    UIVoteInterface.Show(() =>
-                    {
-                        _isVote = true;
-                    })
-                    , false, false, false, true);
-            }, 5.0f);
-        }
-    }
-
-    /// <summary>
-    /// Players at level 4 or below get nothing. An uncollected daily bonus queues its window after
-    /// 2 seconds; otherwise the vote check is queued instead.
+                _isVote = true;
+            })
+            , false, false, false, true);
+    }
+
+    /// <summary>
+    /// Players at level 4 or below get nothing. An uncollected daily bonus is put in the line, once,
+    /// to be offered at home after 2 seconds at the earliest; otherwise the vote check is queued
+    /// instead.
     /// </summary>
     public void ShowDaily()
     {
@@ -359,17 +494,28 @@
         }
         else
         {
-            this.CallTimeout(() =>
-            {
-                GUIManager.Instance.OpenWindowQueued<UIDailyBonus>(false, false, false, true);
-            }, 2.0f);
-        }
+            if (IsPending(dailyPrompt) == false)
+                dailyPrompt = DeferPrompt(OfferDaily, DailyPromptDelay, true);
+        }
+    }
+
+    /// <summary>
+    /// The daily bonus's turn. The entity is looked up again, as the bonus may have been collected
+    /// while the prompt was waiting.
+    /// </summary>
+    private void OfferDaily()
+    {
+        EntityDaily daily = Player.Current.Entities.GetEntity<EntityDaily>();
+        if (daily.IsCollected)
+            return;
+
+        GUIManager.Instance.OpenWindowQueued<UIDailyBonus>(false, false, false, true);
     }
 
     /// <summary>
     /// Once voted it never shows again. The first time it needs level 6 and 20 experience, so level
-    /// 6 with 19 returns; once passed, _isLevelShow skips these checks later, even if
-    /// ShowVoteInterface then skips because wait is set.
+    /// 6 with 19 returns; once passed, _isLevelShow skips these checks later. The prompt then takes
+    /// its place in the line of deferred prompts.
     /// </summary>
     public static void ShowVote()
     {
@@ -442,16 +588,19 @@
     }
 
     /// <summary>
-    /// Load handling is tied to being enabled.
+    /// Load handling and the running of deferred prompts are tied to being enabled; prompts still
+    /// in the line when the HUD is disabled go on from here.
     /// </summary>
     private void OnEnable()
     {
         Player.OnLoaded += OnLoad;
         UpdateMainUI();
+        StartPromptRunner();
     }
 
     private void OnDisable()
     {
         Player.OnLoaded -= OnLoad;
+        StopPromptRunner();
     }
 }
